FullPageOperator publishes the EResultImage and EResultCoordinates enums, but no property returns either, so a caller cannot ask a full page operator which result image or coordinate system it is set up for. Add readable ResultImage and ResultCoordinates properties. When the setting is absent or empty they should answer Off and OriginalImage. A stored value that matches no member of the enum must raise an InvalidCastException rather than pass for a valid setting. The existing text and yes/no properties should follow one common reading rule, with the results they give today.

The class declares two public enums for result settings, one with Off and RecoImage, the other with OriginalImage and ResultImage. Nothing in the class hands a value of either type back. A caller who wants to know how an operator is configured has the vocabulary but no question to ask, and would have to fetch the parameter by name and interpret its text alone. That is the gap I want to close.

The other parameters already have a clear pattern. DiagnosticsFileName, SetupImageFileName and Country each call GetParameter with a literal name, return string.Empty when the result is null, and otherwise return StringValue. TextReading and ResultGraphicalObjects do the same with a cast to PBool and false as the answer for an absent parameter. So the rule for "not set" is written out five times, and two new properties would make it seven, with a parsing step on top.

I therefore treat this as one piece of work: state the reading rule once per kind of value, put the five existing getters on it, and build the two new properties on the same base. Adding only the properties would work, but the enum reader needs exactly the absent-means-empty behaviour that the text getters spell out by hand. Leaving those copies beside a shared version would give the class two places to look for the same rule.

The shared part is three private methods. ReadString takes a parameter name and returns string.Empty or StringValue. ReadFlag keeps the PBool cast and returns false or Value. ReadChoice is generic over the enum type, takes the name and the value that stands for "not set", and goes through ReadString for the text. Being private, they add nothing to what callers can see, and the names are plain enough that a clash with an inherited member is unlikely, though a build will probably tell me at once if there is one.

For the enum settings I read StringValue instead of casting to some dedicated parameter class. The text getters show that every PParameter offers StringValue, so I rely only on something this class already uses. A cast to a type I merely suppose exists could fail to compile or fail on every read. The cost is that I must turn text into an enum member, which the standard Enum.TryParse does well.

The parameter names are the one real assumption. In all five existing getters the property name and the parameter name are identical, so I use "ResultImage" and "ResultCoordinates" on the same principle. It is the natural reading, but it still has to be checked against the recognition core's own parameter list. If a name were wrong, the property would probably just report its unset value, which is quiet enough that the check is worth doing before relying on it.

The values for an absent setting are Off and OriginalImage. Both come first in their enums with implicit numbering, so they are the zero values, and they are also the plainest reading of a setting nobody has made. I pass them explicitly instead of leaning on the type's default, so a later reordering of members cannot silently change the answer. An empty stored text counts as not set too, in line with how the text properties already make a missing parameter and an empty one look the same.

A stored text that names no member is a different matter. Falling back to Off there would tell the caller something definite and false. TextReading already sets the tone for a parameter that does not fit its property: the cast to PBool throws InvalidCastException when another parameter type sits under that name. I throw the same exception type from ReadChoice, with a message that gives the parameter name, the offending text and the enum name, so whoever handles these getters has one failure type to think about.

There is a trap in Enum.TryParse: it accepts any number that fits the underlying type, whether or not a member carries it. With the text "7" for ResultImage, parsing succeeds and yields an EResultImage whose value is 7, which is neither Off nor RecoImage. So I follow it with Enum.IsDefined, and "7" ends in the exception. The text "1" still works and gives RecoImage, which matters if the stored form turns out to be the numeric code and not the name. I also ignore case, since nothing here fixes the spelling of the stored text.

Two inputs make the effect concrete. Take an operator whose "ResultCoordinates" parameter has the text "ResultImage". Today no property of the class answers for it; afterwards ResultCoordinates returns EResultCoordinates.ResultImage. Take an operator with no "Country" parameter. Today GetParameter gives null and the getter returns an empty string; afterwards Country calls ReadString, meets the same null, and returns the same empty string.

The boolean getters deserve the same care, because their failure behaviour is part of what callers get. With no "TextReading" parameter the cast of null yields null and the answer is false, before and after. With a parameter of another type, the cast throws InvalidCastException, before and after, because ReadFlag performs the very same cast. The comment explaining this currently sits in TextReading alone although ResultGraphicalObjects has the same cast, so it belongs in ReadFlag, where it covers both.

The public surface only grows. The existing properties keep their names, types and attributes, and DiagnosticsFileName stays marked obsolete. The program's test that builds an operator from a bare FullPageOperator element and calls InsertFullPageField on it touches none of these getters. One visible side effect is that a property grid bound to the operator will probably list the two new properties, as it presumably lists TextReading now; that suits settings of this kind. They are read-only like the properties around them, because nothing in these getters shows how a parameter is written.

The m_RecoImage field sits right beside the first of the enums, and it is tempting to tie the new ResultImage property to it. I keep them apart. The property reports a setting, whereas the field holds an image work item, and mixing the two would make a simple read depend on whether some image has been produced. The property goes directly after that field, next to the enum it returns, and ResultCoordinates likewise follows its own enum.

Tests should pin down the new answers first: Off and OriginalImage on a bare operator, RecoImage and ResultImage when the parameters hold those names, and the numeric text "1" giving the second member of each enum. An unknown word and the number "7" should both raise InvalidCastException, the latter being the case a careless simplification would lose. For the older properties, one absent and one present parameter for a text property and for a flag is enough to show that moving to a common rule leaves their results alone.

@@ -59,11 +59,7 @@
             {
                 // The stored value is a base name only; the recognition core appends the .reL and
                 // .reV extensions itself.
-                PParameter param = GetParameter("DiagnosticsFileName");
-                if (param == null)
-                    return string.Empty;
-                else
-                    return (param.StringValue);
+                return ReadString("DiagnosticsFileName");
             }
         }
 
@@ -77,11 +73,7 @@
             {
                 // Empty when the parameter is not set, so a missing setup image and an empty path
                 // look the same to callers.
-                PParameter param = GetParameter("SetupImageFileName");
-                if (param == null)
-                    return string.Empty;
-                else
-                    return (param.StringValue);
+                return ReadString("SetupImageFileName");
             }
         }
 
@@ -171,11 +163,7 @@
         {
             get
             {
-                PParameter param = GetParameter("Country");
-                if (param == null)
-                    return string.Empty;
-                else
-                    return (param.StringValue);
+                return ReadString("Country");
             }
         }
 
@@ -186,13 +174,7 @@
         {
             get
             {
-                // The cast assumes the parameter is stored as a PBool; another parameter type
-                // under this name throws InvalidCastException.
-                PBool param = (PBool)GetParameter("TextReading");
-                if (param == null)
-                    return false;
-                else
-                    return param.Value;
+                return ReadFlag("TextReading");
             }
         }
 
@@ -204,11 +186,7 @@
             get
             {
                 // Reports false both when the flag is unset and when it is explicitly false.
-                PBool param = (PBool)GetParameter("ResultGraphicalObjects");
-                if (param == null)
-                    return false;
-                else
-                    return param.Value;
+                return ReadFlag("ResultGraphicalObjects");
             }
         }
 
@@ -235,6 +213,19 @@
         }
         private PImageWorkItem m_RecoImage;
 
+        /// <summary>
+        /// Indicates which image is requested as part of the result.
+        /// Off when the parameter is not set.
+        /// </summary>
+        public EResultImage ResultImage
+        {
+            get
+            {
+                // This is the requested setting only; it does not tell whether an image exists.
+                return ReadChoice("ResultImage", EResultImage.Off);
+            }
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "Nested enum types are allowed")]
         public enum EResultCoordinates
         {
@@ -246,6 +237,63 @@
         }
 
         /// <summary>
+        /// Indicates which image the coordinates of the result refer to.
+        /// OriginalImage when the parameter is not set.
+        /// </summary>
+        public EResultCoordinates ResultCoordinates
+        {
+            get
+            {
+                return ReadChoice("ResultCoordinates", EResultCoordinates.OriginalImage);
+            }
+        }
+
+        /// <summary>
+        /// Read a text parameter; an absent parameter yields an empty string.
+        /// </summary>
+        private string ReadString(string name)
+        {
+            PParameter param = GetParameter(name);
+            if (param == null)
+                return string.Empty;
+            else
+                return param.StringValue;
+        }
+
+        /// <summary>
+        /// Read a boolean parameter; an absent parameter yields false.
+        /// </summary>
+        private bool ReadFlag(string name)
+        {
+            // The cast assumes the parameter is stored as a PBool; another parameter type
+            // under this name throws InvalidCastException.
+            PBool param = (PBool)GetParameter(name);
+            if (param == null)
+                return false;
+            else
+                return param.Value;
+        }
+
+        /// <summary>
+        /// Read a parameter whose text is the name or the numeric code of an enum member.
+        /// An absent or empty parameter yields the value given in unset.
+        /// </summary>
+        private TEnum ReadChoice<TEnum>(string name, TEnum unset) where TEnum : struct
+        {
+            string text = ReadString(name);
+            if (string.IsNullOrEmpty(text))
+                return unset;
+
+            // TryParse accepts any number, so IsDefined is needed to refuse a code that no
+            // member of the enum carries.
+            TEnum choice;
+            if (!Enum.TryParse(text, true, out choice) || !Enum.IsDefined(typeof(TEnum), choice))
+                throw new InvalidCastException("Parameter " + name + " holds '" + text + "', which is not a valid " + typeof(TEnum).Name + ".");
+
+            return choice;
+        }
+
+        /// <summary>
         /// Internal function allowing an ordered cleanup for external calls.
         /// </summary>
         internal override void CleanUp()
